A hub that had a key or spline joint and now has a fit joint cannot be rebuilt. The earlier joint's fragment is still treated as current, and placing it throws ArgumentOutOfRangeException after its transformations are already wiped. A fit joint brings no part of its own, so the leftover should leave the assembly and its stored id should be cleared. The hub's union should include a joint only when its fragment is really in the document, whatever the joint type. A joint fragment whose placement cannot be worked out should keep the one it has. Key and spline placement must not change.

The trouble starts with what the stored joint fragment id is taken to mean. InsertConnectorFragment reads the id for the hub, and if it resolves to a Fragment3D it returns, treating the insertion as finished. That holds while the hub keeps a joint that has a fragment. It stops holding when the joint becomes a fit joint, because the id then belongs to a joint that is no longer there, and nothing in that lookup asks which type the current joint is.

The next step makes it a hard failure. AddConnectorFragments reads the fragment back by the same id and, if it finds one, goes on to place it through TransformConnectorFragment. That method's switch knows the spline and key types only, and everything else lands in the default branch, which throws ArgumentOutOfRangeException. So a perfectly legitimate joint type is reported as an unknown one, purely because an old fragment survives.

The order inside TransformConnectorFragment makes the failure worse. It deletes all base transformation groups and adds a fresh named group before it looks at the joint type. By the time the default branch throws, the old placement is gone and only an empty group remains. The same happens when a key operation turns out to hold no KeyJoint: the method returns, but the fragment has already lost its position.

ApplyBoolean has the matching weakness from the other side. It builds its id list from the hub id and whatever is stored for the joint, without checking that the joint fragment resolves. A hub that has only ever had a fit joint has nothing stored, so in full mode the union is asked for the hub and id 0. A key or spline joint whose file was not found at insertion probably ends up in the same place.

Take hub index 0 with hub fragment id 40 and a key fragment stored as 512, whose joint is then replaced by a fit joint of type 130. Today InsertConnectorFragment finds 512 and returns, the fragment is read back, its groups are deleted, and the switch throws with 130 as the offending value. With the new lines, AddConnectorFragments first queues 512 for deletion and sets the stored id to 0. Nothing resolves on read-back, no placement is attempted, and the id list is just 40.

Now take a hub that starts out with a fit joint, hub fragment id 40 and stored id 0. Insertion creates nothing today, and nothing is placed, so there is no exception. In full mode, though, ApplyBoolean passes 40 and 0. How the union treats id 0 is decided elsewhere, but it names no fragment and cannot be a sensible operand. After the change the list holds 40 alone.

I want the rule that a fit joint has no fragment written once, because insertion, placement and clean-up all depend on it. A small private predicate on the operation's TypeID does that. It answers false only for FitJointTypeId, so an unknown type still reaches the existing throws. Making it reject unknown types as well would duplicate what the switches already do.

The obvious smaller fix is a FitJointTypeId case with a bare break in the placement switch. That silences the exception but leaves the old key or spline fragment standing in the assembly, and ApplyBoolean would then unite it with the hub. The result would be a wrong model with no error at all, which is worse than the crash. The leftover has to go.

There is already a local function that queues the old joint fragment and resets its id, and it is the right tool. Its condition only lets it act when the operation is null, though. Its call for a hub without a joint already implies that, so I can drop the test and let the fit joint path call it too. The queued object goes into the same array as before. Resetting the id matters as much as deleting, since a hub that later returns to a key joint must insert afresh.

InsertConnectorFragment still has to run for a fit joint, because it marks the parent information as built when a change handler is present. I therefore do not skip the call. The lookup ignores a stored id for a joint without a fragment, and the method returns after the marking, before any path is checked. One consequence is that a fit joint following a key joint now gets its parent information marked, where the early return used to prevent it. That matches what a fit joint with no stored id already gets.

For placement I work out the X move and whether the fragment turns inside the switch, and touch the groups only afterwards. A throw or an early return then leaves the fragment exactly where it was. The arithmetic is the same: offset 5, origin 100 and a keyOwerLenght of 40 still give 65, and −40 still gives 145. The half turn about Z still follows the move in the same group, and only for reversed hubs.

In ApplyBoolean the list starts with the hub, and the joint id is added only if the fragment resolves and connected entities are in full mode. Outside full mode the joint is still suppressed and left out, as today. A list holding only the hub is not a new shape, because removing index 1 already produces it there. I prefer that to returning early, which would bypass the extra-fragment step that follows and leave an earlier union unvisited.

HubFragmentEditor is constructed with a path and an entity index and then Run is called, and neither the constructor nor the signatures of the two internal methods change. One thing still has to be checked in the application: deleting a key fragment that an existing union refers to. The union is probably rebuilt from the new id list afterwards, but it deserves a look on a real document. Swapping a key joint directly for a spline joint is a separate question, and I leave it alone.

Tests should pin the switch from key to fit: no exception, the old fragment gone, the stored id 0, and the hub as the only one of the two passed to the union. Switching back to a key joint should insert a new fragment. A spline joint whose file is missing should not put a 0 into the id list. A key operation without a KeyJoint should leave existing transformation groups untouched. Finally, the 65 and 145 placements, with the turn only in the reversed case, guard against drift in the reordered code.

@@ -6,6 +6,8 @@
  * steps, so they rely on it having run first. Joint fragment ids are kept in
  * _wheelOperation.Input.Hub.ConnectorEntityIds, keyed by hub index and step slot 0. That lets
  * later calls find a fragment that was already inserted instead of adding a new one.
+ * A fit joint has no part file, so its hub keeps no joint fragment. One left over from an earlier
+ * key or spline joint is deleted, its stored id is reset, and the union gets no joint operand.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +159,21 @@
 
         #region Класс Внедрение и преобразования деталей присоединений в основную сборку
         /// <summary>
+        /// Tells whether a joint brings a part file that stands in the assembly as a fragment. A
+        /// fit joint brings none. Unknown joint types are not judged here, because the connector
+        /// switches reject them.
+        /// </summary>
+        /// <param name="connectorExternalOperation">Внешняя операция соединения.</param>
+        private static bool HasConnectorFragment(ExternalOperation connectorExternalOperation)
+        {
+            return connectorExternalOperation.TypeID != FitJointTypeId;
+        }
+
+        /// <summary>
         /// Inserts the joint part file for one hub as a fragment, at most once. If the stored id
         /// still resolves to a Fragment3D, nothing is done. For key joints, entity index 0 picks
-        /// the shaft keyway path and any other value picks the hub keyway path.
+        /// the shaft keyway path and any other value picks the hub keyway path. For fit joints no
+        /// fragment is inserted and the stored id is not consulted.
         /// </summary>
         internal void InsertConnectorFragment(int connectorIndex, ExternalOperation connectorExternalOperation, int connectorEntityIndex, Document document)
         {
@@ -171,9 +185,10 @@
                 return;
 
             // A stored id of 0 means no fragment has been recorded yet, so the document lookup is
-            // skipped.
+            // skipped. It is also skipped for a joint that has no fragment of its own: an id
+            // stored there can only come from an earlier joint of another type.
             ulong connectorEntityId = _wheelOperation.Input.Hub.ConnectorEntityIds.Get(connectorIndex, stepIndex);
-            if (connectorEntityId != 0)
+            if (connectorEntityId != 0 && HasConnectorFragment(connectorExternalOperation))
             {
                 connFragment = document.GetObjectById(connectorEntityId) as Fragment3D;
                 if (connFragment != null)
@@ -208,8 +223,9 @@
             // therefore marked even when no fragment ends up inserted.
             if (_wheelOperation.DocumentChangeHandler != null)
                 GearingAndJointHelper.GetParentInformationToBuild(connectorExternalOperation, connectorEntityIndex).IsGeometryBuild = true;
-            // A key joint with no keyway path set ends here without inserting anything.
-            if (connFullPath == null)
+            // A fit joint and a key joint with no keyway path set end here without inserting
+            // anything.
+            if (!HasConnectorFragment(connectorExternalOperation) || connFullPath == null)
                 return;
 
             // No fragment is created and no id is stored unless the file exists at its full path.
@@ -225,13 +241,15 @@
 
         /// <summary>
         /// Positions the hub's joint fragment along X, plus a half turn for reversed hubs with key
-        /// joints. All base transformation groups are deleted and one named group is rebuilt, so
-        /// repeated calls replace the moves instead of stacking them.
+        /// joints. The placement is worked out first. Only then are all base transformation groups
+        /// deleted and one named group rebuilt, so repeated calls replace the moves instead of
+        /// stacking them, and a joint that gives no placement leaves the fragment where it was.
         /// </summary>
         internal void TransformConnectorFragment(int connectorIndex, ExternalOperation connectorExternalOperation, int elementIndex, Document document)
         {
             int stepIndex = 0;
-            if (connectorExternalOperation == null)
+            // A fit joint has no fragment of its own, so there is nothing to place for it.
+            if (connectorExternalOperation == null || !HasConnectorFragment(connectorExternalOperation))
                 return;
 
             ulong connectorEntityId = _wheelOperation.Input.Hub.ConnectorEntityIds.Get(connectorIndex, stepIndex);
@@ -241,9 +259,9 @@
             if (connFragment == null)
                 return;
 
-            connFragment.Transformations.DeleteAllBaseTransfGroups();
-            TransformationGroup transfGroup = connFragment.Transformations.AddBaseTransfGroup();
-            transfGroup.Name = TransfGroupName;
+            // The switch only fills in these two values. The fragment itself is touched after it.
+            double moveAlongX = 0;
+            bool isTurned = false;
             // This value is subtracted from the X move. It stays 0 for an unreversed
             // non-cylindrical key and for left-edge or other bindings of an unreversed cylindrical
             // key.
@@ -253,13 +271,13 @@
                 // Spline fragments are moved only to the hub origin X value taken from this hub's
                 // model data.
                 case SplineJointTypeId:
-                    transfGroup.AddMoveTransf(TransformationCoordinate.X, _calculation.ModelData.HubModelDatas[connectorIndex].HubOriginXValue);
+                    moveAlongX = _calculation.ModelData.HubModelDatas[connectorIndex].HubOriginXValue;
                     break;
 
                 case KeyJointTypeId:
                     KeyJoint keyJoint = connectorExternalOperation.ConstObject as KeyJoint;
-                    // At this point the old groups are already gone, so the fragment keeps only
-                    // the empty named group.
+                    // Without the key joint data no move can be worked out, so the fragment keeps
+                    // the placement it already has.
                     if (keyJoint == null)
                         return;
                     // Reversed hub with a cylindrical key: right-edge binding gives length minus
@@ -306,19 +324,25 @@
                     // X move = OffsetAlongAxis + HubOriginX − keyOwerLenght. Example: with offset
                     // 5, origin 100 and keyOwerLenght 40 (the reversed case), the move is 65. With
                     // −40 (the unreversed right-edge case), it is 145.
-                    transfGroup.AddMoveTransf(TransformationCoordinate.X, _wheelOperation.Input.Hub.KeyJointConnectionDatas.Get(connectorIndex, stepIndex).OffsetAlongAxis + 
-                        _calculation.ModelData.HubModelDatas[connectorIndex].HubOriginXValue - 
-                        keyOwerLenght);
-                    // The 180° turn about Z is added after the move in the same group, only for
-                    // reversed hubs.
-                    if (_wheelOperation.Input.Hub.IsHubReversed.Get(connectorIndex, stepIndex))
-                        transfGroup.AddRotateTransf(TransformationCoordinate.Z, 180);
-
+                    moveAlongX = _wheelOperation.Input.Hub.KeyJointConnectionDatas.Get(connectorIndex, stepIndex).OffsetAlongAxis +
+                        _calculation.ModelData.HubModelDatas[connectorIndex].HubOriginXValue -
+                        keyOwerLenght;
+                    isTurned = _wheelOperation.Input.Hub.IsHubReversed.Get(connectorIndex, stepIndex);
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException(connectorExternalOperation.TypeID.ToString(), connectorExternalOperation.TypeID, null);
             }
+
+            // The placement is known here, so the old groups can safely be replaced.
+            connFragment.Transformations.DeleteAllBaseTransfGroups();
+            TransformationGroup transfGroup = connFragment.Transformations.AddBaseTransfGroup();
+            transfGroup.Name = TransfGroupName;
+            transfGroup.AddMoveTransf(TransformationCoordinate.X, moveAlongX);
+            // The 180° turn about Z is added after the move in the same group, only for key joints
+            // on reversed hubs.
+            if (isTurned)
+                transfGroup.AddRotateTransf(TransformationCoordinate.Z, 180);
         }
 
         /// <summary>
@@ -540,6 +564,11 @@
 
             void AddConnectorFragments()
             {
+                // A fit joint has no fragment, so one that is still stored belongs to an earlier
+                // key or spline joint and must not be kept, placed or united with the hub.
+                if (!HasConnectorFragment(connectorExternalOperation))
+                    AddToDeleteUnusedConnectorFragments();
+
                 // The active connector index decides which part of the joint is inserted, for
                 // example the shaft keyway (0) or the hub keyway.
                 int entityIndex = _wheelOperation.Input.Hub.GetActiveConnectorIndex(HubIndex);
@@ -566,14 +595,16 @@
                 }
             }
 
-            // Queues the old joint fragment for deletion and resets its stored id to 0. A later
-            // InsertConnectorFragment call will then insert a new one.
+            // Queues the old joint fragment for deletion and resets its stored id to 0. It is
+            // called for a hub without a joint and for a joint without a fragment of its own. Once
+            // the hub has a key or spline joint again, InsertConnectorFragment will insert a new
+            // fragment.
             void AddToDeleteUnusedConnectorFragments()
             {
                 ModelObject connFragmentToDelete = document.GetObjectById(_wheelOperation.Input.Hub.ConnectorEntityIds.Get(HubIndex, stepIndex));
-                if ((connectorExternalOperation == null) && (connFragmentToDelete != null))
+                if (connFragmentToDelete != null)
                 {
-                    arrayToDelete.Add(document.GetObjectById(_wheelOperation.Input.Hub.ConnectorEntityIds.Get(HubIndex, stepIndex)));
+                    arrayToDelete.Add(connFragmentToDelete);
                     _wheelOperation.Input.Hub.ConnectorEntityIds.Set(HubIndex, stepIndex, 0);
                 }
             }
@@ -612,14 +643,17 @@
                 return true;
 
             Fragment3D connFragment = document.GetObjectById(_wheelOperation.Input.Hub.ConnectorEntityIds.Get(HubIndex, stepIndex)) as Fragment3D;
-            // The hub id comes first and the joint id second. This is why index 1 is removed when
-            // connected entities are not in full mode, and the joint fragment is suppressed in
-            // that case.
-            List<ulong> ids = new List<ulong> { Hub.FragmentId.Id, _wheelOperation.Input.Hub.ConnectorEntityIds.Get(HubIndex, stepIndex) };
-            if (!_wheelOperation.Input.Model.AreConnectedEntitiesInFullMode)
-            {
-                ids.RemoveAt(1);
-                if (connFragment != null)
+            // The hub id always comes first. The joint id follows only when its fragment is really
+            // in the document, which is never so for a fit joint and not so for a joint whose part
+            // file was missing. An empty or outdated id therefore never becomes an operand.
+            List<ulong> ids = new List<ulong> { Hub.FragmentId.Id };
+            if (connFragment != null)
+            {
+                // When connected entities are not in full mode, the joint fragment is suppressed
+                // instead of being united.
+                if (_wheelOperation.Input.Model.AreConnectedEntitiesInFullMode)
+                    ids.Add(_wheelOperation.Input.Hub.ConnectorEntityIds.Get(HubIndex, stepIndex));
+                else
                     connFragment.Suppression = true;
             }
 
